The status text for a product's lights does not follow what is happening. When a broadcast ends, the reset counts from before stay, so the page can go on claiming lights are installing. While a broadcast waits for the reboot, nothing says so. Lights once counted without a known latest version stay listed after one is known, and old groups survive when build numbers go away.

The text and counts should match the current broadcast and build numbers at all times. The automatic update check should likewise stop being held back by a finished broadcast. Bridge text stays as it is.

The light summary rests on two kinds of counter. One kind depends on the broadcast: CountToReset and _countResetting. The other depends on the build numbers: the up-to-date, outdated and other groups with their version texts, plus the minimum and maximum build. UpdateLightProduct computes both in one go, and that is where the trouble starts, because the two kinds go out of date at different moments.

The clearest case is the end of a broadcast. OnBroadcastStop sets Broadcast to null and calls Refresh, and nothing touches the counters. The comment on OnBroadcastStart says as much: counters that depend on the broadcast state wait for the next UpdateFromProduct. Until then Refresh works with numbers that describe a broadcast which is gone.

Take a product with UpdateAvailableCount 3 whose counters are computed while the state is Rebooting. CountToReset is 0 and _countResetting is 3. Then OnBroadcastStop runs. Under the present lines the check on cntResetting stands outside the Broadcast test, so Info still contains "3 resetting/installing update now..." although no broadcast exists. Under the new lines the stop recounts first, both counters become 0, and Info falls back to the build groups. Info is what the product view's label binds to, so the user reads that stale sentence directly.

The waiting state has the opposite fault. With the same 3 lights and the state ReadyForReboot, CountToReset becomes 3, but the line for it sits inside the branch for Broadcast == null. UpdateLightProduct sets that counter to 0 whenever Broadcast is null. So a fresh count never shows the line: during the broadcast the branch is skipped, and without a broadcast the count is 0. It can only appear from a leftover value after a stop, which is when it is no longer right.

That ties the two repairs together. If I only recount on stop, the waiting line becomes unreachable. So the text has to be divided the way the data is: with no broadcast, the build groups; with a broadcast, its progress. In the waiting example Info goes from an empty string to one line with 3, the light word and lights_update_to_reset. In the Rebooting state during a broadcast the line is the same as today.

The build groups have their own leftover. _countOther is assigned only where Latest is null, and its own comment says so. With BuildNumbers [118, 120] and no latest version it becomes 2. If a latest version then arrives as 120 in the normal, non-downgrade case, one light is up to date and one is outdated, yet _countOther stays 2. Info then lists groups of 1, 1 and 2, four lights in all for a product that has two. With the new lines _countOther returns to 0 before the groups are formed, so only the groups of 1 and 1 remain.

The early return for a null BuildNumbers shows the same weakness. MinBuildNumber and MaxBuildNumber are set to 0 just before it, but the group counts and version strings are not. A product that had two outdated lights and then loses its build list keeps reporting those two. Clearing every build counter in one place, ahead of any return, covers this case and the previous one, and it makes the four separate zero assignments in the Latest == null branch unnecessary.

I split the work into UpdateResetCounts and UpdateBuildCounts, with UpdateLightProduct calling both in the present order. I could instead call UpdateLightProduct whole from the start and stop handlers, which would be shorter. But a broadcast starting or ending does not by itself change BuildNumbers, so regrouping builds there is work without a reason, and it would bring the firmware data into a handler that has no need of it. The narrower recount only needs Broadcast and UpdateAvailableCount.

Another option is to compute the reset numbers inside Refresh and drop the fields. CountToReset is public, though, and other code may read it, so it has to stay a real and correct value. Recounting on any assignment of Broadcast is also possible, but then the result hinges on whether UpdateAvailableCount is set before or after it, and I would rather keep the moment explicit. The two handlers are the places that announce a change of broadcast, so one private helper behind both is enough.

Bridges need care. The light counters mean nothing for them, and Refresh has a separate branch for their text. The shared helper therefore skips the recount when IsBridge is true and only swaps the broadcast and redraws, which is what the handlers do now. A bridge never gains a nonzero CountToReset through this path.

One effect goes beyond text. CanStartAutoUpdate refuses while lights are waiting for or undergoing a reset, and it reads these same counters. After a stop it can refuse today on numbers from the finished broadcast; with the recount it goes by the outdated count alone as soon as the broadcast is gone. That outdated count still comes from the last grouping, so lights that have just rebooted may briefly look outdated. Callers probably update from the product before asking, but that order still has to be checked. The present hold is not a dependable guard anyway, since it exists only if a count happened to be taken in one of the two reset states.

A state change inside a running broadcast, say from ReadyForReboot to Rebooting, still needs a new count before the text moves. I do not know whether the broadcast announces its state changes, so I do not build on that. The product is probably updated again as the firmware process advances, and then the waiting line gives way to the resetting line. The two counters cannot both be above 0 after a recount, so an else-if chain for the broadcast lines loses nothing.

No signature changes. OnBroadcastStart and OnBroadcastStop keep their parameters, and the minimum and maximum build keep their meaning: 0 until a grouping fills them in. That matters because the product actions turn MaxBuildNumber into a version. The new pieces are private, and the comments that describe the delayed recount have to change with the behaviour.

Tests should pin the sequences rather than single calls. Count in Rebooting with 3 available updates, stop, and expect CountToReset 0 and no resetting sentence in Info. Count in ReadyForReboot and expect the waiting line during the broadcast and its absence after the stop. Group [118, 120] without a latest version, then with 120, and expect no third group. Set BuildNumbers to null after a grouping and expect no light lines. Finally, start and stop a broadcast on a bridge and expect its text and counters to be unaffected.

@@ -4,8 +4,8 @@
  * its last, latest and custom versions. For lights it then splits BuildNumbers into up-to-date and
  * outdated groups and derives reset counts from the current broadcast state. Refresh then rebuilds
  * Title, Info, the three action labels and their enable flags. OnBroadcastStart and
- * OnBroadcastStop swap the broadcast and redraw but do not recount, so the reset counters keep the
- * values from the last UpdateFromProduct.
+ * OnBroadcastStop swap the broadcast, recount the reset counters of lights and redraw. The build
+ * groups do not depend on the broadcast and keep the values from the last UpdateFromProduct.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         public int MinBuildNumber;
         public int MaxBuildNumber;
         /// <summary>
-        /// Assigned only in the branch of UpdateLightProduct where Latest is null.
+        /// Lights that cannot be compared because Latest is null. It is 0 as soon as a latest
+        /// version is known.
         /// </summary>
         int _countOther;
         string _otherVersions;
@@ -193,43 +194,62 @@
 
 
         /// <summary>
-        /// Recomputes the counters that Refresh shows for lights. The reset counters are set first,
-        /// so they are valid even when BuildNumbers is null and the method returns early with min
-        /// and max at 0.
+        /// Recomputes all counters that Refresh shows for lights: the reset counters from the
+        /// broadcast and the build groups from BuildNumbers.
         /// </summary>
         void UpdateLightProduct() {
-            var isDowngrade = false;
-
-            if (Broadcast != null) {
-                // ReadyForReboot counts every light with an available update as waiting for reset,
-                // and Rebooting moves that same number to the resetting counter. Any other state,
-                // or no broadcast, clears both.
-                if (Broadcast.State == FirmwareBroadcastState.ReadyForReboot) {
-                    CountToReset = UpdateAvailableCount;
-                    _countResetting = 0;
-                } else if (Broadcast.State == FirmwareBroadcastState.Rebooting) {
-                    CountToReset = 0;
-                    _countResetting = UpdateAvailableCount;
-                } else {
-                    CountToReset = 0;
-                    _countResetting = 0;
-                }
-            } else {
-                CountToReset = 0;
-                _countResetting = 0;
-            }
+            UpdateResetCounts();
+            UpdateBuildCounts();
+        }
+
+        /// <summary>
+        /// Derives the reset counters from the current broadcast. At most one of them is above 0
+        /// afterwards.
+        /// </summary>
+        void UpdateResetCounts() {
+            CountToReset = 0;
+            _countResetting = 0;
+            if (Broadcast == null) return;
+
+            // ReadyForReboot counts every light with an available update as waiting for reset, and
+            // Rebooting moves that same number to the resetting counter. Any other state leaves
+            // both at 0.
+            if (Broadcast.State == FirmwareBroadcastState.ReadyForReboot) {
+                CountToReset = UpdateAvailableCount;
+            } else if (Broadcast.State == FirmwareBroadcastState.Rebooting) {
+                _countResetting = UpdateAvailableCount;
+            }
+        }
+
+        /// <summary>
+        /// Empties every value that UpdateBuildCounts fills, so no group outlives the build numbers
+        /// or the latest version it was made from.
+        /// </summary>
+        void ClearBuildCounts() {
             MinBuildNumber = 0;
             MaxBuildNumber = 0;
+            _countLatest = 0;
+            _countNotLatest = 0;
+            _countOther = 0;
+            _latestVersions = "";
+            _notLatestVersions = "";
+            _otherVersions = "";
+        }
+
+        /// <summary>
+        /// Splits BuildNumbers into the groups that Refresh lists. All groups are empty when
+        /// BuildNumbers is null.
+        /// </summary>
+        void UpdateBuildCounts() {
+            var isDowngrade = false;
+
+            ClearBuildCounts();
             if (BuildNumbers == null) return;
 
             // Without a latest version no light can count as up to date, so every light falls
             // under "other". The count keeps duplicates, while the text lists each distinct build
             // once.
             if (Latest == null) {
-                _countLatest = 0;
-                _countNotLatest = 0;
-                _latestVersions = "";
-                _notLatestVersions = "";
                 _countOther = BuildNumbers.Count;
                 var items1 = BuildNumbers.Distinct().ToList().Select(FirmwareVersion.CreateFromVersionNumber).Select(version => version.VersionStringUser ?? "").ToList();
                 _otherVersions = string.Join(";", items1);
@@ -261,7 +281,8 @@
         }
 
         /// <summary>
-        /// Uses the counters from the last UpdateLightProduct. It allows an update only when no
+        /// Uses the build groups from the last UpdateLightProduct and the reset counters, which
+        /// also follow the start and stop of a broadcast. It allows an update only when no
         /// broadcast runs, at least one light is outdated and no light is waiting for or undergoing
         /// a reset.
         /// </summary>
@@ -299,21 +320,18 @@
                     var cntNotLatest = _countNotLatest;
                     var cntReset = CountToReset;
                     var cntResetting = _countResetting;
-                    // While a broadcast runs, only the resetting line can appear. When lights are
-                    // waiting for a reset, that line replaces the outdated line instead of adding
-                    // to it.
+                    // Without a broadcast the text lists the build groups. While one runs, it
+                    // shows only how far the lights are: waiting for the reset or resetting.
                     if (Broadcast == null) {
                         if (cntLatest > 0) sb.AppendLine($"{cntLatest} {Localization.Current.general_light_s} {Localization.Current.lights_update_up_to_date} ({_latestVersions})");
-                        if (cntReset > 0) {
-                            sb.AppendLine($"{cntReset} {Localization.Current.general_light_s} {Localization.Current.lights_update_to_reset}");
-                        } else if (cntNotLatest > 0) sb.AppendLine($"{cntNotLatest} {Localization.Current.general_light_s} {Localization.Current.lights_update_to_update} ({_notLatestVersions})");
+                        if (cntNotLatest > 0) sb.AppendLine($"{cntNotLatest} {Localization.Current.general_light_s} {Localization.Current.lights_update_to_update} ({_notLatestVersions})");
 
                         if (_countOther > 0) {
                             sb.AppendLine($"{_countOther} {Localization.Current.general_light_s} ({_otherVersions})");
                         }
-                    }
-
-                    if (cntResetting > 0) {
+                    } else if (cntReset > 0) {
+                        sb.AppendLine($"{cntReset} {Localization.Current.general_light_s} {Localization.Current.lights_update_to_reset}");
+                    } else if (cntResetting > 0) {
                         sb.AppendLine($"{cntResetting} resetting/installing update now...");
                     }
                 }
@@ -393,18 +411,31 @@
         }
 
         /// <summary>
-        /// Only swaps the broadcast and redraws. Counters that depend on the broadcast state are
-        /// recomputed on the next UpdateFromProduct.
+        /// Takes over the broadcast that now runs and shows its progress instead of the build
+        /// groups.
         /// </summary>
         public void OnBroadcastStart(FirmwareBroadcast broadcast) {
+            ChangeBroadcast(broadcast);
+        }
+
+        /// <summary>
+        /// Drops the finished broadcast together with its reset counts, so the text returns to the
+        /// build groups.
+        /// </summary>
+        public void OnBroadcastStop() {
+            ChangeBroadcast(null);
+        }
+
+        /// <summary>
+        /// Swaps the broadcast, recounts what depends on it and redraws. Bridges have no light
+        /// counters, so they are only redrawn.
+        /// </summary>
+        void ChangeBroadcast(FirmwareBroadcast broadcast) {
             Broadcast = broadcast;
-            Refresh();
-        }
-
-
-        public void OnBroadcastStop() {
-
-            Broadcast = null;
+            if (!IsBridge) {
+                UpdateResetCounts();
+            }
+
             Refresh();
         }
 
